Each output's volume, surround level and bass level can only be set to an absolute 16-bit value. A touch panel or keypad that has plain up and down buttons then has to read the analog feedback, work out how big one device step is for that particular setting, and send back a new scaled value. That is awkward and easy to get wrong at the ends of the range.

Each of these levels should get up and down presses. A press should move the level by device steps from what the device last accepted or reported, and it should stop at the range limits. Volume and bass level need a configurable step size, because one unit out of 100 or 127 is too fine for a single press.

Today the only way to change a level is through the ushort setters on the properties. For example, the Volume setter calls Send with the key "volume" and ToLevel(value, 100). SurroundLevel does the same with "surrlevel" and 7, and BassLevel with "basslevel" and 127. So the host always speaks in 0-65535 and the class converts to device units. For a fader that works. For an up/down pair it does not. The host has to take the current analog, add roughly 655 for volume, 9362 for surround level or 516 for bass level, clamp the result, and write it back. The host has no knowledge of those divisors. They live in this class as the max arguments to ToAnalog and ToLevel.

The class already holds everything a relative move needs. The fields volume, surroundLevel and bassLevel keep the last accepted or reported value in device units. The header comment explains that these only change when the device accepts a request or answers a read. Stepping from them therefore steps from the device's own idea of the level. It does not step from whatever the panel last sent. That is the right base for an up/down press.

I want one private helper, Step, that takes the key, the cached level, the max and a signed step. It computes Math.Max(0, Math.Min(max, level + step)) and calls Send(key, next) only when next differs from level. Send already accepts an int through the implicit JsonNode conversion, the same way the BassCutFreq methods pass 80 or 225. The post, the local update and the feedback then stay entirely in Send's hands. A failed post leaves the cache alone, so a second press after a failure steps from the same value again rather than drifting.

On top of the helper, each level gets a pair of public methods: VolumeUp and VolumeDown, SurroundLevelUp and SurroundLevelDown, BassLevelUp and BassLevelDown. These are what a SIMPL+ wrapper would call from a push, much like MuteToggle or the preset buttons. I keep them beside the property they belong to, so each setting still reads as one block.

Surround level only has eight positions, so a step of one device unit per press is already coarse enough. Volume has 101 positions and bass level has 128, and one unit per press makes a panel button feel dead. So I add two settable step sizes, VolumeStep and BassLevelStep, backed by fields that start at 1. Starting at 1 means a wrapper that never sets them gets the finest control the device allows, rather than some arbitrary jump I would have to justify. The setters clamp to 1 through the max. A 0 from an unconnected analog becomes 1 instead of a step that never moves. A value larger than the range would make every press jump straight to a limit, which is also what the top of the clamp produces anyway.

I considered leaving this to the host and only documenting the divisors. Then every program would repeat the arithmetic and the rounding. With ToLevel rounding away from zero, adding 655 to the analog for volume 50 gives 33423, which maps back to 51. That works here, but only because the host picked the right constant. Doing it in device units inside the class avoids the question entirely.

I also considered a press-and-hold ramp driven by a timer. Send posts synchronously, and nothing in the class guards against two posts running at once. A timer thread stepping volume while the program thread sends a mute could interleave Apply and Show calls. Single presses keep everything on the caller's thread. A host that wants a ramp can repeat the press at its own rate.

Here is a worked example for volume. Suppose the cached volume is 50 and VolumeStep is 1. VolumeUp computes next = min(100, 51) = 51, which differs from 50, so it posts "volume": 51. If the device accepts, the cache becomes 51 and the Volume feedback becomes 51 * 65535 / 100 = 33422.85, rounded to 33423. Under the present lines the same result needs the host to send Volume = 33423 itself, which ToLevel turns into 33423 * 100 / 65535 = 51.0002, rounded to 51.

At the top of the range, with volume at 100, VolumeUp computes 100 again and posts nothing. No request goes out and no feedback is pushed, which is fine because nothing changed. If I let it post 100 anyway, a held button repeated by the host would keep hitting the device for no effect.

A bass level example shows the clamping with a larger step. With bassLevel at 120 and BassLevelStep set to 10, BassLevelUp gives min(127, 130) = 127 and posts 127. A second press computes 127 against 127 and posts nothing. BassLevelDown from 5 with a step of 10 gives max(0, -5) = 0. One edge case is a cached value outside the range, for instance if the device ever reported 110 for volume. Then the clamp yields 100, which differs from 110, so the press posts 100 and pulls the level back into range. That seems the sensible result.

Before the first read, the caches are zero. An up press then steps from 0, and a down press posts nothing. I note that in the doc comment rather than forcing a read, because Read is driven by the device class and should probably stay that way.

Nothing existing changes. The absolute setters, the getters, the toggles and Show are untouched, and the SIMPL+ wrapper's delegate assignments and EQ lookups still compile as they are. The header comment gets a sentence describing the step presses, so it stays an accurate summary of how requests leave the class. Each new doc comment states the range and the zero handling, so the wrapper author knows what an unset analog does.

A test should pin down the following, using a device whose post can be made to answer or fail:
- A press at either limit performs no post.
- A step larger than the remaining range lands exactly on the limit.
- A failed post leaves the cached level, so the next press sends the same value again.
- Setting VolumeStep or BassLevelStep to 0 reads back as 1, and setting it above the maximum reads back as the maximum.
- SurroundLevelUp from 3 posts 4, and its feedback becomes 4 * 65535 / 7 = 37448.57, rounded to 37449.

@@ -6,7 +6,8 @@
  * changed one, so any change refreshes all feedback. EqSetting objects call back into Send with
  * their own keys, and Apply's default branch routes their answers back to them. Whether the
  * Sw42Plus delegates also fire depends on the device's SelectedAudioSettings at the moment Show
- * runs.
+ * runs. The level up and down presses step the cached level in device units, stop at the range
+ * limits and post nothing once a limit is reached.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -46,6 +47,12 @@
         int bassLevel;
         int bassCutFreq;
         bool highPass;
+        /// <summary>
+        /// Device units that one press of the volume or bass level up or down moves; they start at
+        /// one step so a press is the smallest change the device allows.
+        /// </summary>
+        int volumeStep = 1;
+        int bassLevelStep = 1;
 
         /// <summary>
         /// The keys given here are both sent by each EqSetting and matched by Apply on a read, so
@@ -128,6 +135,29 @@
             set { Send("volume", ToLevel(value, 100)); }
         }
 
+        /// <summary>
+        /// Device units that VolumeUp and VolumeDown move per press, held within 1-100; 0 is taken
+        /// as 1.
+        /// </summary>
+        public ushort VolumeStep
+        {
+            get { return (ushort)volumeStep; }
+            set { volumeStep = Math.Max(1, Math.Min(100, (int)value)); }
+        }
+
+        /// <summary>
+        /// Steps from the cached volume, so a press before the first read steps from 0.
+        /// </summary>
+        public void VolumeUp()
+        {
+            Step("volume", volume, 100, volumeStep);
+        }
+
+        public void VolumeDown()
+        {
+            Step("volume", volume, 100, -volumeStep);
+        }
+
         public ushort Surround
         {
             get { return ToUshort(surround); }
@@ -141,6 +171,19 @@
             set { Send("surrlevel", ToLevel(value, 7)); }
         }
 
+        /// <summary>
+        /// Surround level has only eight positions, so each press moves one device step.
+        /// </summary>
+        public void SurroundLevelUp()
+        {
+            Step("surrlevel", surroundLevel, 7, 1);
+        }
+
+        public void SurroundLevelDown()
+        {
+            Step("surrlevel", surroundLevel, 7, -1);
+        }
+
         public ushort BassEnhancement
         {
             get { return ToUshort(bassEnhancement); }
@@ -154,6 +197,26 @@
             set { Send("basslevel", ToLevel(value, 127)); }
         }
 
+        /// <summary>
+        /// Device units that BassLevelUp and BassLevelDown move per press, held within 1-127; 0 is
+        /// taken as 1.
+        /// </summary>
+        public ushort BassLevelStep
+        {
+            get { return (ushort)bassLevelStep; }
+            set { bassLevelStep = Math.Max(1, Math.Min(127, (int)value)); }
+        }
+
+        public void BassLevelUp()
+        {
+            Step("basslevel", bassLevel, 127, bassLevelStep);
+        }
+
+        public void BassLevelDown()
+        {
+            Step("basslevel", bassLevel, 127, -bassLevelStep);
+        }
+
         public ushort HighPass
         {
             get { return ToUshort(highPass); }
@@ -286,6 +349,20 @@
             {
                 Apply(key, value);
                 Show();
+            }
+        }
+
+        /// <summary>
+        /// Moves a level by step device units from the cached value and holds it within 0-max. When
+        /// the level is already at that end nothing is posted, so repeated presses at a limit cost
+        /// no traffic and leave feedback as it is.
+        /// </summary>
+        void Step(string key, int level, int max, int step)
+        {
+            var next = Math.Max(0, Math.Min(max, level + step));
+            if (next != level)
+            {
+                Send(key, next);
             }
         }
 
